Automatic layout detection always treats a screen above 6.5 inches as large landscape, and does the same when the device reports no pixel density. Let each app tune both choices in the inspector, keeping today's results by default, so borderline or unmeasurable devices get a suitable layout.

DetectAutomaticUILayout divides Screen.width and Screen.height by Screen.dpi, takes the diagonal and returns LargeLandscape when it is above a literal 6.5, otherwise SmallPortrait. Nobody can move that boundary without changing code. There is also a hidden second decision: Unity reports a dpi of 0 when it cannot determine the density, the float divisions then give infinity, and infinity is above 6.5. Such a device is always taken for a large one, whatever its real size, and nothing in the method says so.

Both choices belong beside applicationSettings, which is already a serialized field, so I make them serialized fields too. Their initial values are 6.5 and true, so an existing scene or prefab that has no stored value for them behaves as it does now. For the unknown density I considered an assumed dpi, but a single guess suits few screens: 1080 by 1920 at an assumed 320 comes to about 6.9 inches and still counts as large. Picking a UILayout directly would let someone choose Automatic, which is no answer from a method meant to resolve it. A plain yes or no avoids both problems.

Take 1200 by 1920 at 323 dpi, roughly a 7 inch diagonal. Today it gets LargeLandscape, and with the default it still does; with the boundary set to 7.5 it gets SmallPortrait. With a dpi of 0, today's result is LargeLandscape; afterwards it stays so by default and becomes SmallPortrait once the flag is off.

The comparison stays strictly greater than, so a diagonal exactly on the boundary remains small. The density check has to come before the divisions, so that infinity never reaches the comparison. A boundary of zero or less makes every measurable screen large, which is a harmless reading of that setting. The method's summary states 6.5 as fixed, so it needs rewording. Tests should pin the defaults, a raised boundary, and a zero dpi with the flag both on and off; that probably needs a way to supply screen values.

@@ -30,6 +30,12 @@
         /// </summary>
         [Header("Application Settings")]
         [SerializeField] private ApplicationSettingsContainer applicationSettings;
+
+        [Header("Automatic Layout")]
+        [Tooltip("Screens with a diagonal above this many inches use the large landscape layout.")]
+        [SerializeField] private float largeLayoutDiagonalInches = 6.5f;
+        [Tooltip("Use the large landscape layout when the device does not report its pixel density.")]
+        [SerializeField] private bool useLargeLayoutWhenDensityUnknown = true;
         
         [NonSerialized]
         public bool goStraightToSignUpScreen = false;
@@ -118,16 +124,22 @@
         }
 
         /// <summary>
-        /// Measures the screen diagonal in inches and picks LargeLandscape above 6.5. Example: 1080
+        /// Measures the screen diagonal in inches and picks LargeLandscape above
+        /// largeLayoutDiagonalInches. Example with the default of 6.5: 1080
         /// by 1920 at 440 dpi is about 2.45 by 4.36 inches, a 5 inch diagonal, so SmallPortrait;
         /// 2048 by 1536 at 264 dpi gives about 9.7 inches, so LargeLandscape.
         /// </summary>
         private UILayout DetectAutomaticUILayout()
         {
+            // Unity reports a dpi of 0 when it cannot determine the density, so there is no size
+            // to measure.
+            if (Screen.dpi <= 0f)
+                return useLargeLayoutWhenDensityUnknown ? UILayout.LargeLandscape : UILayout.SmallPortrait;
+
             float screenWidthInches = Screen.width / Screen.dpi;
             float screenHeightInches = Screen.height / Screen.dpi;
             float screenDiagonalInches = Mathf.Sqrt( Mathf.Pow( screenWidthInches, 2 ) + Mathf.Pow( screenHeightInches, 2 ) );
-            return (screenDiagonalInches > 6.5f) ? UILayout.LargeLandscape : UILayout.SmallPortrait;
+            return (screenDiagonalInches > largeLayoutDiagonalInches) ? UILayout.LargeLandscape : UILayout.SmallPortrait;
         }
 
         /// <summary>
